The path tests can only build requests whose path segments are at most 12 bytes long. A venue name of 13 letters comes out as a broken option header, so nothing shows that a longer scope is read whole, or that an overlong root, scope, resource name, index or device ID is refused for the right reason. Scopes are free text, so longer ones are to be expected. The tests should be able to carry such segments and should cover both sides of the 12-byte boundary, while every path already tested keeps its expected result.

The Parse helper writes each Uri-Path option by packing the delta and the segment length into one byte, four bits each. Its own comment admits the consequence: a segment may be at most 12 bytes long. That was enough for the paths in use, since the device ID "12340000002A" is exactly 12, but it means the tests stop precisely where the CoAP option format changes shape.

Past that point the helper does not fail cleanly, it writes something else. Take "northbuilding", 13 letters, as the scope segment. The delta is 0 by then, so the present code emits 0x0D followed directly by the letters. A length nibble of 13 announces one extended byte, so a reader takes the letter n, 0x6E or 110, as that byte and expects 110 + 13 = 123 bytes of value. A 16-byte segment is worse, because its length spills into the delta half: the byte becomes 0x10, a delta of 1 with an empty value.

What I want is for the helper to encode any sensible segment, and then for the tests to use that freedom. With the extended form written properly, "northbuilding" becomes 0x0D, 0x00 and then its 13 letters, and "mainauditorium", 14 letters, becomes 0x0D, 0x01 and its letters. "mainbuilding" is 12 letters and still needs only 0x0C ahead of it, so the three names sit on either side of the step.

The smallest fix would be a special case inside the segment loop for lengths from 13 up. I prefer a single option writer, because the helper already spells out the extended forms twice by hand for the security options: once as 0xE1 with a two-byte delta stored minus 269, and once as 0xD0 with one byte stored minus 13. A third hand-worked variant would make the bytes harder to check. Delta and length follow the same rule, so one small function can turn either number into its nibble and extra bytes, and AddOption can put them in order: header byte, delta extension, length extension, value.

The writer takes the option number and not the delta, and remembers the last number it wrote. The loop then no longer needs to reset a delta to 0 after the first segment; repeating CoapOption.UriPath gives 0 by itself. It also lifts a quiet restriction, since the Security Mode arithmetic subtracts CoapOption.UriPath and so holds only when at least one segment comes first. With a running number the delta is right in either case, although I add no test for a packet without any path.

The packets the current tests rely on must not shift, and they can be worked out. "sig-net" as the first segment has delta 11 and length 7, which is 0xB7 before and after. Security Mode is 2076 - 11 = 2065 from the last path option, and 2065 - 269 = 1796, so it still starts 0xE1, 0x07, 0x04. The five options after it each step by 32, so the 8-byte one still starts 0xD8, 0x13. The same bytes reach SigNetPacketParser, which gives every existing case the same footing as now.

The boundaries inside the encoding deserve care. Values below 13 go in the nibble, 13 to 268 take one extra byte, and 269 upward take two, stored big-endian. A nibble of 15 is never produced, which matters because the format does not allow it as a length. Two-byte lengths fall out of the shared rule for free, but I do not test them, as a path segment that long is not a realistic case.

For accepted paths, the new theory sends each of the three scopes with level 7 behind it. It asks once with the scope named and once with a null scope, then checks that Scope holds the full name and Index is 7. The index is the useful part: if the length were misjudged by a byte, whatever follows the scope would be misread, so a correct 7 shows that reading resumes in the right place.

For refused paths, each overlong segment should give the same result as its short counterpart. "sig-net-lights" is NotSigNet and "localauditorium" is WrongScope; both begin with the text the test expects, so a comparison by prefix would be caught. "dimmerchannels" is UnknownResource. The 13-digit index 1000000000001 is far above 64000, which is already refused, and has no leading zero to be rejected for instead. A device ID with a thirteenth hex digit, "12340000002AB", is Malformed because an ID is twelve digits.

One thing still has to be checked when these run: that the packet parser handles extended lengths. It probably does, since it already accepts extended deltas in both forms, and if it does not, the assertion inside Parse fails first and points there and not at the path code. I also expect the long index to be refused without wrapping round. Should either turn out otherwise, that is a finding about the library, and the expectations here should stand.

@@ -19,38 +19,49 @@
         // CoAP header: 0x50 is version 1, non-confirmable, with no token, followed by the POST
         // code and a two-byte message ID.
         var data = new List<byte> { 0x50, Coap.CodePost, 0, 1 };
-        var delta = CoapOption.UriPath;
+        var last = 0;
 
         foreach (var segment in segments)
         {
-            var bytes = Encoding.ASCII.GetBytes(segment);
-            // Delta and length share one byte, four bits each, so a segment may be at most 12
-            // bytes long; the longest here, "12340000002A", is exactly 12. Each Uri-Path option
-            // after the first repeats the option, so its delta is 0.
-            data.Add((byte)((delta << 4) | bytes.Length));
-            data.AddRange(bytes);
-            delta = 0;
+            // Each Uri-Path option after the first repeats the option, so its delta is 0.
+            AddOption(data, ref last, CoapOption.UriPath, Encoding.ASCII.GetBytes(segment));
         }
 
         // Security Mode (2076, open), then Sender ID, Mfg Code, Session ID, Sequence Number and Auth, 32 apart
-        var extended = CoapOption.SecurityMode - CoapOption.UriPath - 269;
-        // Delta nibble 14 with length 1 means a two-byte extended delta stored minus 269: 2076 -
-        // 11 - 269 = 1796, big-endian. The delta counts from the last Uri-Path option, so at least
-        // one segment must be written first.
-        data.AddRange(new byte[] { 0xE1, (byte)(extended >> 8), (byte)extended, SecurityMode.Open });
+        AddOption(data, ref last, CoapOption.SecurityMode, new byte[] { SecurityMode.Open });
         foreach (var length in new[] { 8, 2, 4, 4, 0 })
         {
-            // Delta nibble 13 means one extended byte stored minus 13, so 19 gives a delta of 32.
-            // Every length here fits in the low nibble, and each value is all zero bytes.
-            data.Add((byte)(0xD0 | length));
-            data.Add(32 - 13);
-            data.AddRange(new byte[length]);
+            // Each value is all zero bytes.
+            AddOption(data, ref last, last + 32, new byte[length]);
         }
 
         var packet = new SigNetPacket();
         Assert.Equal(SigNetParseResult.Ok, SigNetPacketParser.TryParse(data.ToArray(), packet));
         return packet;
     }
+
+    /// <summary>
+    /// Appends one CoAP option. Delta and length share the first byte, four bits each; the extended
+    /// bytes of the delta, then those of the length, come between that byte and the value.
+    /// </summary>
+    private static void AddOption(List<byte> data, ref int last, int number, byte[] value)
+    {
+        var (deltaNibble, deltaBytes) = Extend(number - last);
+        var (lengthNibble, lengthBytes) = Extend(value.Length);
+        data.Add((byte)((deltaNibble << 4) | lengthNibble));
+        data.AddRange(deltaBytes);
+        data.AddRange(lengthBytes);
+        data.AddRange(value);
+        last = number;
+    }
+
+    /// <summary>Nibble 13 means one extended byte stored minus 13, and 14 means two, big-endian, stored minus 269.</summary>
+    private static (int Nibble, byte[] Extended) Extend(int value) => value switch
+    {
+        < 13 => (value, new byte[0]),
+        < 269 => (13, new[] { (byte)(value - 13) }),
+        _ => (14, new[] { (byte)((value - 269) >> 8), (byte)(value - 269) }),
+    };
 
     [Fact]
     public void LevelPathGivesItsUniverse()
@@ -73,10 +84,26 @@
         Assert.Equal(3, path.Endpoint);
     }
 
+    /// <summary>Scopes of 12, 13 and 14 bytes: from 13 on, the length needs an extended byte.</summary>
+    [Theory]
+    [InlineData("mainbuilding")]
+    [InlineData("northbuilding")]
+    [InlineData("mainauditorium")]
+    public void LongScopeIsReadWhole(string scope)
+    {
+        var packet = Parse("sig-net", "v1", scope, "level", "7");
+        Assert.Equal(SigNetUriParseResult.Ok, SigNetUri.TryParsePath(packet, scope, out _));
+        Assert.Equal(SigNetUriParseResult.Ok, SigNetUri.TryParsePath(packet, null, out var path));
+        Assert.Equal(scope, path.Scope);
+        // The index comes after the scope, so it is right only if reading resumes at the right byte.
+        Assert.Equal(7, path.Index);
+    }
+
     /// <summary>
     /// "sig-net/v1/local" with no resource gives NotSigNet, not Malformed. An index of 0, of 64000
     /// or with a leading zero is Malformed, as are lowercase hex in a device ID and "sync" followed
-    /// by an index.
+    /// by an index. A segment longer than 12 bytes gives the same result as a short one that is
+    /// wrong in the same place.
     /// </summary>
     [Theory]
     [InlineData(SigNetUriParseResult.NotSigNet, "coap", "v1", "local", "level", "1")]
@@ -89,6 +116,11 @@
     [InlineData(SigNetUriParseResult.Malformed, "sig-net", "v1", "local", "level", "64000")]
     [InlineData(SigNetUriParseResult.Malformed, "sig-net", "v1", "local", "node", "12340000002a", "3")]
     [InlineData(SigNetUriParseResult.Malformed, "sig-net", "v1", "local", "sync", "1")]
+    [InlineData(SigNetUriParseResult.NotSigNet, "sig-net-lights", "v1", "local", "level", "1")]
+    [InlineData(SigNetUriParseResult.WrongScope, "sig-net", "v1", "localauditorium", "level", "1")]
+    [InlineData(SigNetUriParseResult.UnknownResource, "sig-net", "v1", "local", "dimmerchannels", "1")]
+    [InlineData(SigNetUriParseResult.Malformed, "sig-net", "v1", "local", "level", "1000000000001")]
+    [InlineData(SigNetUriParseResult.Malformed, "sig-net", "v1", "local", "node", "12340000002AB", "3")]
     public void PathsThatAreNotThisScopesAreRefused(SigNetUriParseResult expected, params string[] segments)
     {
         Assert.Equal(expected, SigNetUri.TryParsePath(Parse(segments), "local", out _));
